The vehicle picker can only be driven by clicking its three on-screen buttons. Nothing listens for the keyboard, so on desktop, or with a pad mapped to keys, a player cannot browse vehicles or start a drive. Please let the left and right arrow keys cycle the vehicles and Return start the drive. The keys should be changeable, and each should be easy to turn off. They must wrap exactly like the buttons. A key press must never start a locked vehicle, even though the play button is disabled. A starting index outside the group range should be brought into range rather than throwing on start.

Today the picker is purely click-driven. Start assigns RightButtonClicked, LeftButtonClicked and PlayButtonClicked to the three DelegatingButton delegates and then calls RefreshSelection. Update has an empty body, so the component never reads input of its own. The menu builds the picker in code: it adds the component, creates Prev, Next and Drive buttons, and fills vehicleSelectionGroups with one transform per model. The only way through the picker is the pointer.

Three things need to change. The picker needs key handling that lands in the same code paths as the buttons. The index arithmetic needs to hold up once more than one input source drives it. And the play path needs its own unlock check, because a key press does not go through the UIButton whose isEnabled flag RefreshSelection sets.

For the keys I want three public KeyCode fields: previous, next and play, defaulting to LeftArrow, RightArrow and Return. Making them fields keeps them editable in the inspector. Input.GetKeyDown(KeyCode.None) never fires, so setting a field to None switches that key off without a separate flag. The fields have initialisers, so a component added at runtime gets the defaults, and the menu code that never touches them starts with arrows and Return.

Update checks the three keys with GetKeyDown in an if/else-if chain, so at most one action runs per frame. The two move keys call RightButtonClicked and LeftButtonClicked, and the play key calls PlayButtonClicked. I considered giving the keys their own movement code. Routing them through the public click methods means the keys cannot drift from the buttons in wrap behaviour or logging. Update first returns when vehicleSelectionGroups is null or empty, because before the array is populated there is nothing to cycle. A key press then does nothing instead of failing on an index.

The wrap logic is currently written twice, as two mirrored branches. RightButtonClicked resets to 0 when the index equals Length - 1 and otherwise increments. LeftButtonClicked jumps to Length - 1 when the index is 0 and otherwise decrements. Both are correct only while the index is already in range. With three groups and an index of 5, the right branch produces 6 and the left branch produces 4, and RefreshSelection then throws on the array access. I am replacing both bodies with one private MoveSelection(int step). It computes the new index through a WrapIndex helper, keeps the same "selected vehicle index: " debug line, and calls RefreshSelection.

WrapIndex takes the remainder modulo the group count and adds the count back when the result is negative. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and this correction is needed. WrapIndex returns 0 when there are no groups, so it never divides by zero. The public click methods keep their names and signatures, because the delegates are assigned by name in Start.

Take three groups. Pressing right at index 2 gives 0 today and WrapIndex(3) = 0 afterwards. Pressing left at index 0 gives 2 today and WrapIndex(-1) = 2 afterwards. Right from index 1 gives 2 in both. For every in-range index the behaviour is identical, and the only difference is that the arrow keys now do the same thing as clicking Prev and Next.

The starting index gets the same treatment. RefreshSelection carries a comment saying an inspector index outside 0 to Length - 1 throws there, and that is accurate: with three groups and selectedVehicleGroupIndex set to 5, Start ends with an IndexOutOfRangeException and the picker never shows a vehicle. Start now passes the field through WrapIndex before the first RefreshSelection, so 5 becomes 2 and -1 becomes 2. I chose wrapping over clamping so that the start index follows the same rule as navigation. Other code can still write an out-of-range index into the public field after Start, and RefreshSelection still indexes the array directly. I am keeping that comment but narrowing it to say that Start keeps the inspector value in range while a later out-of-range write still throws. An empty group array also still fails in RefreshSelection as before, since WrapIndex returns 0 and there is no element 0. Guarding that case is not part of this work.

The play path is where keyboard input really changes the risk. RefreshSelection disables the UIButton for locked vehicles, which probably already stops clicks on a locked option. PlayButtonClicked itself checks nothing: it reads the option, hands vehicleSelectionType to VehicleSelectionManager.SelectVehicle and calls Application.LoadLevel(1). A Return press on a locked vehicle would therefore select it and load the level. PlayButtonClicked now returns early when vehicleIsUnlocked is false. A short comment explains that the key bypasses the disabled button. For button clicks this probably changes nothing visible, since a disabled button should not have been delivering them.

To avoid a third copy of the lookup, a small GetSelectedOption helper fetches the VehicleSelectorOption for the current index, and PlayButtonClicked uses it. RefreshSelection keeps its own lookup because it also needs the Transform itself for EnableElement. Changing that method beyond its comment would only add churn.

The header comment at the top of the class describes buttons only and says Start wires delegates and then refreshes. Both statements become incomplete, so the header now mentions the configurable keys, the unlock requirement for playing, and the index normalisation in Start.

A test should pin down several things. WrapIndex over a three-element array should map -1, 0, 2, 3 and 5 to 2, 0, 2, 0 and 2, and an empty array should give 0. MoveSelection(1) from 2 and MoveSelection(-1) from 0 should give 0 and 2 and refresh the view. Calling PlayButtonClicked on a group whose option has vehicleIsUnlocked false must not reach SelectVehicle or LoadLevel. A component created with an index of 5 over three groups should start on index 2 instead of throwing. Key handling needs a play-mode check: with the defaults, the arrows cycle and Return starts an unlocked vehicle.

@@ -1,7 +1,9 @@
 /*
- * Runs a vehicle picker. The left and right buttons cycle an index through vehicleSelectionGroups
- * and wrap at both ends, and the play button saves the shown option and loads scene 1. Start wires
- * the button delegates and then calls RefreshSelection. That method pushes every group far back on
+ * Runs a vehicle picker. The left and right buttons, or the configurable previous and next keys,
+ * cycle an index through vehicleSelectionGroups and wrap at both ends. The play button or play key
+ * saves the shown option and loads scene 1, but only when that option is unlocked. Start wires the
+ * button delegates, brings the inspector index into range by wrapping it and then calls
+ * RefreshSelection. That method pushes every group far back on
  * z, brings only the selected group forward, and enables play only when that group's
  * VehicleSelectorOption is unlocked. Each group root needs a VehicleSelectorOption component.
  */
@@ -15,6 +17,13 @@
 	public Transform[] vehicleSelectionGroups;
 
 	public int selectedVehicleGroupIndex;
+
+	/// <summary>
+	/// Keys that drive the picker alongside the buttons. Set a key to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode previousVehicleKey = KeyCode.LeftArrow;
+	public KeyCode nextVehicleKey = KeyCode.RightArrow;
+	public KeyCode playKey = KeyCode.Return;
 
 	/// <summary>
 	/// Groups are hidden by moving their local z to 10000 and shown at -10, so they stay active
@@ -31,12 +40,30 @@
 		leftButton.clickDelegate = LeftButtonClicked;
 		playButton.clickDelegate = PlayButtonClicked;
 
+		selectedVehicleGroupIndex = WrapIndex(selectedVehicleGroupIndex);
 		RefreshSelection();
 	}
 
 	// Update is called once per frame
 	void Update ()
-	{		
+	{
+		if (vehicleSelectionGroups == null || vehicleSelectionGroups.Length == 0)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(nextVehicleKey))
+		{
+			RightButtonClicked();
+		}
+		else if (Input.GetKeyDown(previousVehicleKey))
+		{
+			LeftButtonClicked();
+		}
+		else if (Input.GetKeyDown(playKey))
+		{
+			PlayButtonClicked();
+		}
 	}
 
 	private void DisableElement(Transform element)
@@ -53,6 +80,37 @@
 		element.localPosition = pos;
 	}
 
+	private int WrapIndex(int index)
+	{
+		int count = vehicleSelectionGroups.Length;
+		if (count == 0)
+		{
+			return 0;
+		}
+
+		int wrapped = index % count;
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
+	}
+
+	private VehicleSelectorOption GetSelectedOption()
+	{
+		Transform selectedGroup = vehicleSelectionGroups[selectedVehicleGroupIndex];
+		return selectedGroup.gameObject.GetComponent<VehicleSelectorOption>();
+	}
+
+	private void MoveSelection(int step)
+	{
+		selectedVehicleGroupIndex = WrapIndex(selectedVehicleGroupIndex + step);
+
+		Debug.Log("selected vehicle index: " + selectedVehicleGroupIndex);
+
+		RefreshSelection();
+	}
+
 	private void RefreshSelection()
 	{
 		foreach (Transform vehicleSelectionRoot in vehicleSelectionGroups)
@@ -60,7 +118,7 @@
 			DisableElement(vehicleSelectionRoot);
 		}
 
-		// An inspector index outside 0 to Length-1 throws here.
+		// Start wraps the inspector index into range; an index set out of range later still throws here.
 		Transform selectedGroup = vehicleSelectionGroups[selectedVehicleGroupIndex];
 		VehicleSelectorOption selectedOption = selectedGroup.gameObject.GetComponent<VehicleSelectorOption>();
 
@@ -81,40 +139,24 @@
 	public void RightButtonClicked()
 	{
 		// Wraps around: with 3 groups, index 2 goes back to 0.
-		if (selectedVehicleGroupIndex == (vehicleSelectionGroups.Length - 1))
-		{
-			selectedVehicleGroupIndex = 0;
-		}
-		else
-		{
-			selectedVehicleGroupIndex++;
-		}
-		
-		Debug.Log("selected vehicle index: " + selectedVehicleGroupIndex);
-
-		RefreshSelection();
+		MoveSelection(1);
 	}
 
 	public void LeftButtonClicked()
 	{
-		if (selectedVehicleGroupIndex == 0)
-		{
-			selectedVehicleGroupIndex = vehicleSelectionGroups.Length - 1;
-		}
-		else
-		{
-			selectedVehicleGroupIndex--;
-		}
-
-		Debug.Log("selected vehicle index: " + selectedVehicleGroupIndex);
-
-		RefreshSelection();
+		// Wraps around: with 3 groups, index 0 goes to 2.
+		MoveSelection(-1);
 	}
 
 	public void PlayButtonClicked()
 	{
-		Transform selectedGroup = vehicleSelectionGroups[selectedVehicleGroupIndex];
-		VehicleSelectorOption selectedOption = selectedGroup.gameObject.GetComponent<VehicleSelectorOption>();
+		VehicleSelectorOption selectedOption = GetSelectedOption();
+
+		// The play key bypasses the disabled play button, so a locked vehicle is refused here too.
+		if (!selectedOption.vehicleIsUnlocked)
+		{
+			return;
+		}
 
 		VehicleSelectionManager.SelectVehicle(selectedOption.vehicleSelectionType);
 
